The indexes on CMS_VERIFICACAO_DATAQUALITY have short names such as IX_COD_ITEM and IX_ROWID, which do not mention the table. That works where an index name only has to be unique within its table. On engines such as SQLite, where index names share one namespace across the whole database, any other table using the same short name makes schema creation fail. Let whoever applies this configuration ask for index names that include the table name. Without that request, every index must keep exactly the name it has today, so existing databases and migrations are unaffected.

The configuration sets an explicit database name on six indexes: one each for CodItem, CodPlanejamento, CodPropriedade, CodRegra and CodVisita, plus one on RowId. Every name is a fixed literal made of IX_ and the column, with no trace of the table. The foreign key to CMS_MENSAGEM, by contrast, spells out CMS_VERIFICACAO_DATAQUALITY in its constraint name, so the indexes are the odd ones out here.

Whether that matters depends on the engine. SQL Server scopes index names to the table, so IX_COD_ITEM can appear on any number of tables. SQLite keeps index names unique across the database, and PostgreSQL across the schema. There the second table to claim IX_COD_ITEM or IX_ROWID fails when its index is created. Names this generic are probably used by other mappings in the same model, though that still has to be checked. Either way, this mapping offers no way to avoid the clash, because the literals leave nothing to choose.

Simply switching to longer names for everyone is tempting but wrong. The index name is part of the EF Core model, so a different name would show up as a rename in the next migration for every existing database. Dropping the explicit names and relying on the convention has the same effect, and gives no way back to the short form. So the short names have to stay the default, and the qualified form has to be something the caller asks for.

I put the choice on the constructor, as a boolean. The configuration object is created before it is applied to the model builder, so that is the natural moment to decide. A parameterless constructor must remain as well: new CmsVerificacaoDataqualityConfiguration() has to keep compiling, and ApplyConfigurationsFromAssembly only instantiates configuration types that have one. A single constructor with an optional parameter would satisfy the first but not the second, since reflection does not see it as parameterless, and the mapping would silently fall out of a scanned model. Two constructors, with the empty one passing false, cover both.

The names themselves come from one small private method that takes the column part. With the default, COD_ITEM gives IX_COD_ITEM, the same string as the present literal, and ROWID gives IX_ROWID. With qualification requested, COD_ITEM gives IX_CMS_VERIFICACAO_DATAQUALITY_COD_ITEM and ROWID gives IX_CMS_VERIFICACAO_DATAQUALITY_ROWID. Today both situations can only produce the short strings. The longest qualified name is the one for COD_PLANEJAMENTO, at 47 characters, which fits within PostgreSQL's 63-byte identifier limit.

The table name is now needed twice, once for ToTable and once inside the qualified names, so I keep it in a private constant that both use. The value passed to ToTable does not change. I leave the foreign-key constraint name on the Row relationship as a literal: it already carries the table name, and rebuilding it from parts would gain nothing and put a stored name at risk. The comment over the indexes needs a small correction, because the qualified form follows the same table-and-column pattern EF Core uses by convention, and only the short form really departs from it.

One edge case is worth knowing. EF Core caches the built model per context type by default, so a single context type that passes true in one place and false in another within the same process would get whichever model was built first. The choice therefore belongs to the context or its provider, not to an individual instance. That is ordinary EF Core behaviour and needs no handling here, but a test that compares both forms should use two context types or two separate model builders.

Tests should pin the default first: applying the configuration through the parameterless constructor must yield exactly the six present index names. A second case should pass true and expect all six to contain the table name, with the mapped table still CMS_VERIFICACAO_DATAQUALITY and none of the indexes having become unique. A third could confirm that assembly scanning still picks the configuration up, since that is the easiest thing to break unnoticed.

@@ -4,7 +4,8 @@
  * through CodItem, CodPlanejamento, CodPropriedade, CodRegra and CodVisita to entities that each
  * expose a CmsVerificacaoDataqualities collection. It also links one-to-one through Row, whose
  * constraint name refers to CMS_MENSAGEM. RowId is the primary key, and the database never
- * generates its value.
+ * generates its value. Index names are short by default (IX_COD_ITEM); on request they also carry
+ * the table name, for databases where index names must be unique beyond a single table.
  */
 using SolvoRa.Domain.Entities.CentralMensagens;
 using Microsoft.EntityFrameworkCore;
@@ -14,25 +15,43 @@
 {
     internal class CmsVerificacaoDataqualityConfiguration : EntityBaseConfiguration<CmsVerificacaoDataquality>
     {
+        private const string TableName = "CMS_VERIFICACAO_DATAQUALITY";
+
+        private readonly bool _qualifyIndexNames;
+
+        // ApplyConfigurationsFromAssembly only instantiates configurations that have a
+        // parameterless constructor, so this one must stay. It keeps the short index names.
+        public CmsVerificacaoDataqualityConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true for databases such as SQLite, where two tables cannot both own an index
+        // called IX_COD_ITEM.
+        public CmsVerificacaoDataqualityConfiguration(bool qualifyIndexNames)
+        {
+            _qualifyIndexNames = qualifyIndexNames;
+        }
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<CmsVerificacaoDataquality> builder)
         {
-            builder.ToTable("CMS_VERIFICACAO_DATAQUALITY");
+            builder.ToTable(TableName);
 
-            // Each of these indexes is non-unique, and the explicit names replace the ones EF Core
-            // would otherwise generate by convention.
-            builder.HasIndex(x => x.CodItem).HasDatabaseName("IX_COD_ITEM");
+            // Each of these indexes is non-unique. The default short names differ from the
+            // table-and-column names EF Core would otherwise generate by convention.
+            builder.HasIndex(x => x.CodItem).HasDatabaseName(IndexName("COD_ITEM"));
 
-            builder.HasIndex(x => x.CodPlanejamento).HasDatabaseName("IX_COD_PLANEJAMENTO");
+            builder.HasIndex(x => x.CodPlanejamento).HasDatabaseName(IndexName("COD_PLANEJAMENTO"));
 
-            builder.HasIndex(x => x.CodPropriedade).HasDatabaseName("IX_COD_PROPRIEDADE");
+            builder.HasIndex(x => x.CodPropriedade).HasDatabaseName(IndexName("COD_PROPRIEDADE"));
 
-            builder.HasIndex(x => x.CodRegra).HasDatabaseName("IX_COD_REGRA");
+            builder.HasIndex(x => x.CodRegra).HasDatabaseName(IndexName("COD_REGRA"));
 
-            builder.HasIndex(x => x.CodVisita).HasDatabaseName("IX_COD_VISITA");
+            builder.HasIndex(x => x.CodVisita).HasDatabaseName(IndexName("COD_VISITA"));
 
             // RowId gets this separately named index in addition to the primary key declared
             // below.
-            builder.HasIndex(x => x.RowId).HasDatabaseName("IX_ROWID");
+            builder.HasIndex(x => x.RowId).HasDatabaseName(IndexName("ROWID"));
 
             builder.Property(x => x.CodVerificacaoDataquality)
 					.HasColumnName("COD_VERIFICACAO_DATAQUALITY");
@@ -95,5 +114,13 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_dbo.CMS_VERIFICACAO_DATAQUALITY_dbo.CMS_MENSAGEM_ROWID");
 		}
+
+        // The short form is what existing databases already use, so it must not change.
+        private string IndexName(string columnName)
+        {
+            return _qualifyIndexNames
+                ? $"IX_{TableName}_{columnName}"
+                : $"IX_{columnName}";
+        }
     }
 }
